Closing the equipment merge popup does not end the merge it is showing. If the player taps merge and leaves before the server answers, the answer still locks the popup, plays the reveal and opens the item info popup over whatever the player does next, even over a new selection. Leaving during the reveal has the same gap. Once the popup is closed, its reveal should stop, its leftover effects should go, its controls should be released, and a late answer should show nothing. If a second result arrives mid-reveal, it should replace the first, not play on top of it.

The popup treats a merge as something that always runs to its end. OnComposeClick hands the selected ids and EquipMixItem to EquipmentNetwork.MixEquipments and returns. When the answer comes, EquipMixItem enables the collider, hides the close button, greys and disables the merge button, forgets the old effects and starts ComposeAnimation. That coroutine finishes by opening the EquipItemInfo popup for the new item. Nothing along this path asks whether the player is still here.

The closing side knows nothing about a merge either. OutUI clears the shared id list and calls the base method. ClosePopUp clears the same list and asks PopUpLogic to close. Neither touches a running coroutine, the effects it has made, or a request still waiting for its answer. That is the cause: the merge has a lifetime of its own, and closing does not end it.

The easiest case to reach is the one before the answer. The lock is applied only in EquipMixItem, so between the tap and the answer the close button has not been hidden by this merge. Say the player picks two items, taps merge, closes, and the answer then arrives with a count of 2. Today EquipMixItem runs regardless and tries to start the reveal. If the object is still active, the item info popup appears some seconds later over another screen. If it is inactive, Unity refuses to start the coroutine, and the popup is left locked behind the scenes.

It is worse if the player has reopened the popup with another selection by then. The old answer locks the new session, and the reveal shows an item that has nothing to do with the current boxes. A plain test for whether the popup is open would not catch this, because it is open again. The answer has to be tied to the particular showing in which the player tapped.

So I give each showing a number, composeSession, which goes up every time the popup closes. OnComposeClick remembers the number at the moment of the tap, and the callback passes the result to EquipMixItem only if the number still matches. In the example above the tap remembers 0, closing makes it 1, and 0 against 1 means the answer is dropped. If ClosePopUp also leads to OutUI, which is probably the case, the number becomes 2 and the comparison fails just the same. If the player stays, it is 0 against 0 and the reveal starts as it does now.

Dropping the answer here drops only the presentation. The request has already gone out, and closing the popup does not recall it. The player's new item presumably reaches the inventory through the network and data side, which I leave alone. It is still worth checking by hand that the item shows up in the list after an early close.

For a reveal already under way, closing has to do more. CancelCompose raises the session number and, if isComposing is set, stops the coroutine, destroys the tracked effects and releases the lock. Both OutUI and ClosePopUp call it after clearing the ids. The order matters a little: releasing the lock asks CheckCompose whether the merge button may be used, and with an empty list the answer is no, so the button stays grey on a popup that is going away while the close button and collider return to normal.

I stop the coroutine by name, so it also has to be started by name, as Unity does not match a name against a coroutine started from an IEnumerator. StopAllCoroutines would be shorter, but this class derives from BasePopUpUI, and the base may run coroutines on the same component for its own transitions. Killing those while closing would trade one bug for another. The alternative of testing a flag after every wait would scatter the same check through the whole animation and be easy to miss in a later step.

The effects list needs real cleanup as well. EquipMixItem only calls effects.Clear(), which forgets the objects without destroying them. That is enough if each one removes itself after playing, but a coroutine cut off halfway may never get them that far. StopReveal therefore destroys whatever is still alive in the list, skipping entries Unity already reports as null, and does the same for ddongEffect. One-shot effects and sounds that this class keeps no reference to are left to finish by themselves.

The same StopReveal runs at the top of EquipMixItem. The tap does not disable the merge button, so two quick taps can send two requests, and two answers would today start two copies of ComposeAnimation that share one effects list and one equipItemCount. Take item A being revealed when item B arrives a second later: now both play at once, A destroys the drop effect that B still has to read, and only A opens the item info popup. Afterwards A is stopped and cleaned up, and only B is revealed. I do not block the second tap itself, because I would then have to know how a failed request reports back in order to hand the button back.

The end of the animation needs care. Opening EquipItemInfo may make PopUpLogic take this popup out, and that would call OutUI from inside the very coroutine that CancelCompose wants to stop. I set isComposing to false just before OpenPopUp, so a close caused by the normal ending only raises the session number. It does not stop anything, and it does not bring the close button back on a popup that has just finished its job.

SetUI does not become a third place that cancels. It is the natural refresh method, and a refresh could well come along with the merge answer, in which case cancelling there would kill the reveal the player is waiting for. Its only difference is that the state of the merge button now goes through SetComposeButton, with white for usable and grey otherwise, exactly as before. Locking, releasing and refreshing then share one description of that button.

One thing to confirm by hand is closing during the first moments of a reveal, while an effect prefab may still be loading. Stopping the coroutine there abandons that load step, and the next merge asks for the prefab again. I expect the loader to cope, since deactivating the object would already interrupt it in the same way, but it has to be checked.

Tests should pin down four situations. An answer after closing changes no control and opens nothing, also when the popup has been reopened with other ids. Closing mid-reveal leaves no tracked effect alive, releases the collider and close button, and never opens the item info popup. A second answer mid-reveal leads to exactly one item info popup, for the later item. An undisturbed merge still locks the popup, reveals the item and opens its info in Compose mode.

@@ -4,7 +4,8 @@
  * sends the ids to EquipmentNetwork.MixEquipments; its callback EquipMixItem locks the popup and
  * starts ComposeAnimation. That coroutine plays effects that converge on the center, reveals the
  * resulting item's icon and stars, and then opens the item info popup in Compose mode. Closing
- * through ClosePopUp or OutUI clears the shared id list.
+ * through ClosePopUp or OutUI clears the shared id list and cancels the merge: a running
+ * ComposeAnimation stops, its effects are destroyed, and an answer still on its way is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,22 @@
 	public UIButtonMessage _composeButton;
 	public Transform _center;
 	/// <summary>
-	/// Effects made for the current merge; cleared when each new result arrives.
+	/// Effects made for the current merge; destroyed when a new result arrives or the popup
+	/// closes during the animation.
 	/// </summary>
 	private List<GameObject> effects;
 	/// <summary>
-	/// Drop effect of the latest merge; destroyed before a new one is made.
+	/// Drop effect of the latest merge; destroyed together with effects and before a new one is made.
 	/// </summary>
 	private GameObject ddongEffect;
+	/// <summary>
+	/// Goes up each time the popup closes, so an answer to an earlier showing can be told apart.
+	/// </summary>
+	private int composeSession;
+	/// <summary>
+	/// True from the arrival of a merge result until its item info popup is opened.
+	/// </summary>
+	private bool isComposing;
 	/// <summary>
 	/// Count returned with the merge result; sets how many boxes get an impact effect.
 	/// </summary>
@@ -52,32 +62,92 @@
 	{
 		// Clears the shared selection so the next merge starts with no ids chosen.
 		DataController.Instance.EquipComposeIds.Clear();
+		CancelCompose();
 		base.OutUI ();
 	}
 	
 	private void OnComposeClick()
 	{
-		EquipmentNetwork.MixEquipments(DataController.Instance.EquipComposeIds, EquipMixItem);
+		// The answer is shown only if the popup has not been closed since this click.
+		int session = composeSession;
+		EquipmentNetwork.MixEquipments(DataController.Instance.EquipComposeIds, (item, count) =>
+		{
+			if (session == composeSession)
+			{
+				EquipMixItem(item, count);
+			}
+		});
 	}
 	
 	public void ClosePopUp()
 	{
 		DataController.Instance.EquipComposeIds.Clear();
+		CancelCompose();
 		PopUpLogic.Instance.ClosePopUp();
 	}
 	
 	void EquipMixItem(EquipmentInstance item, int count)
 	{
-		// Locks the popup for the animation: the collider that SetUI turns off is enabled, close
-		// is hidden, and merge is greyed and disabled.
-		collider.enabled = true;
-		_closeButton.gameObject.SetActive(false);
-		_composeButton.GetComponent<UISprite>().color = Color.gray;
-		_composeButton.GetComponentInChildren<UILabel>().color = Color.gray;
-		_composeButton.enabled = false;
+		// A result that arrives while an earlier one is still being shown replaces it.
+		StopReveal();
+		SetLocked(true);
+        equipItemCount = count;
+		isComposing = true;
+		// Started by name because StopReveal stops it by name.
+        StartCoroutine("ComposeAnimation", item);
+	}
+	
+	/// <summary>
+	/// Ends the merge when the popup closes: answers still on their way become outdated, and a
+	/// running animation is stopped and its lock released.
+	/// </summary>
+	private void CancelCompose()
+	{
+		composeSession++;
+		if (isComposing == false)
+		{
+			return;
+		}
+		StopReveal();
+		SetLocked(false);
+	}
+	
+	private void StopReveal()
+	{
+		isComposing = false;
+		StopCoroutine("ComposeAnimation");
+		foreach (GameObject effect in effects)
+		{
+			// Effects that have already removed themselves compare equal to null.
+			if (effect != null)
+			{
+				Object.Destroy(effect);
+			}
+		}
 		effects.Clear();
-        equipItemCount = count;
-        StartCoroutine(ComposeAnimation(item));
+		if (ddongEffect != null)
+		{
+			Object.Destroy(ddongEffect);
+			ddongEffect = null;
+		}
+	}
+	
+	/// <summary>
+	/// While locked, the blocking collider is on, close is hidden and merge is disabled.
+	/// </summary>
+	private void SetLocked(bool locked)
+	{
+		collider.enabled = locked;
+		_closeButton.gameObject.SetActive(!locked);
+		SetComposeButton(!locked && CheckCompose());
+	}
+	
+	private void SetComposeButton(bool usable)
+	{
+		Color color = usable ? Color.white : Color.gray;
+		_composeButton.GetComponent<UISprite>().color = color;
+		_composeButton.GetComponentInChildren<UILabel>().color = color;
+		_composeButton.enabled = usable;
 	}
 	
 	private IEnumerator ComposeAnimation(EquipmentInstance item)
@@ -140,6 +210,9 @@
 		yield return new WaitForSeconds(1.5f);
 		PopUpLogic.Instance.GetSubMenu(PopUpMenu.EquipItemInfo).GetComponent<EquipInfoPopupUI>().type = EquipInfoPopupType.Compose;
 		PopUpLogic.Instance.GetSubMenu(PopUpMenu.EquipItemInfo).GetComponent<EquipInfoPopupUI>().EquipId = item.Id;
+		// Opening the next popup may close this one; the merge is finished, so nothing is left to
+		// cancel then.
+		isComposing = false;
 		PopUpLogic.Instance.OpenPopUp(PopUpMenu.EquipItemInfo);
 		
 	}
@@ -175,16 +248,6 @@
 		}
 
 		base.SetUI ();
-		if(CheckCompose() == false)
-		{
-			_composeButton.GetComponent<UISprite>().color = Color.gray;
-			_composeButton.GetComponentInChildren<UILabel>().color = Color.gray;
-			_composeButton.enabled = false;
-		}else
-		{
-			_composeButton.GetComponent<UISprite>().color = Color.white;
-			_composeButton.GetComponentInChildren<UILabel>().color = Color.white;
-			_composeButton.enabled = true;
-		}
+		SetComposeButton(CheckCompose());
 	}
 }
